An export row has only raw values, so every screen or writer that uses it must do the same clean-up. The user's name comes in two pieces, either of which may be blank. A resource nobody has opened shows a last view in year 1, and a null last view time may stop the row loading. Each row should offer a readable user name, falling back to the external reference, plus whether the resource has been viewed and a last view time that is empty when there is none. Bound screens must refresh with them, and the JSON written must not change.

The row is a plain holder of columns. Each setter stores what it is given and raises its own property name, and nothing combines or interprets the values. That suits loading the data, but an export is read by people, and two things here are not ready to read: the user's name and the last view.

The last view is the sharper of the two. The field is a non-nullable DateTime, so when the key is absent the property stays at DateTime.MinValue. Anything that prints it shows the first of January in year 1, which looks like a date and is really the absence of one. Every consumer has to know that convention and test for it.

A JSON null is worse than a missing key. The attribute on LastViewDate carries only the key name, so null handling falls to the serializer settings. Under Json.NET's defaults a null cannot be converted to a DateTime and the read throws. A resource that nobody has opened is exactly the row where a null is likely, so one such row can spoil the whole load.

The obvious repair is to make LastViewDate a DateTime?, but that changes the type of an existing public property. Code that assigns it to a DateTime or calls date methods on it would stop compiling, and a null would be written as null where year 1 is written today. I prefer to leave LastViewDate as it is and put a nullable reading beside it, LastViewedAt, which returns null for DateTime.MinValue and the stored value otherwise.

For the null token I set NullValueHandling.Ignore on that one JsonProperty. On reading, a null is then skipped and the setter is not called, so a new row keeps DateTime.MinValue and LastViewedAt gives null. On writing it has no effect, because a non-nullable DateTime is never null. Doing this on the attribute means the row loads whatever the caller's settings say, and no other key is touched.

One consequence deserves care. If someone populates an existing row from JSON with a null last view time, the old date stays rather than being cleared. Rows of an export are probably always created fresh, so I accept this, but the comments have to say that a null is skipped and not that it resets the value.

Whether the resource has been viewed could rest on the count alone or on the date alone. The two arrive as separate keys and nothing in the row forces them to agree. I let either one count as evidence: HasBeenViewed is true when the total is above zero or when there is a real last view time. A row with a count of 0 and a genuine date therefore does not claim to be unviewed while showing a time next to it.

For the name, DisplayName trims both parts and joins them with one space when both have text. If only one has text it returns that one, with no stray space at either end. If neither does, it returns the trimmed external reference, which is the other value in the row a reader could recognise the user by. When that is blank too the result is an empty string, never null, so a writer can put it straight into a cell. I leave the numeric user id out of the fallback, since a bare number in a name column would mislead.

Take a row with first name "Test ", a null surname, a total of 0 and a null last view time. Under the present lines and default settings the read throws at the date. Under the new lines the row loads, DisplayName is "Test", HasBeenViewed is false and LastViewedAt is null, while LastViewDate itself still reads as DateTime.MinValue.

Take another with blank names, external reference "E-104", a total of 3 and a last view of 2021-05-04T09:30:00. Today it loads, and the consumer has to spot the blank names itself. Afterwards DisplayName gives "E-104", HasBeenViewed is true, and LastViewedAt holds the same value as LastViewDate, including its DateTimeKind, since I return the stored value without converting it.

The class raises change notifications, so a derived value that never announces itself would go stale on a bound screen. ExternalReference, FirstName and Surname each also raise DisplayName; TotalViews also raises HasBeenViewed; LastViewDate also raises LastViewedAt and HasBeenViewed. The property's own name still goes first, and the extra ones follow even when the derived result is the same, which matches how the setters already notify regardless of change. A listener that counts notifications will see more of them.

The derived values must not leak into the JSON. Json.NET would write public getters by default, so each of the three carries JsonIgnore and the written keys stay as they are. If some export writer builds its columns by reflecting over public properties instead, it would pick up three more; that still has to be checked. I calculate on each read rather than keeping extra fields, because the work is trivial and a stored copy could drift from its sources.

Two comments become wrong or incomplete and need mending. The header says each setter raises the property name, which is no longer all that some of them do, and the remark on the date field says a JSON null depends on the serializer settings, which the attribute now decides. The existing remark about DateTimeZoneHandling remains true. I add beneath it that a null is skipped.

Tests should pin the name with both parts, with each part alone, with surrounding spaces, with the fallback, and with everything null. For views they should cover a null date, a missing date, a count without a date and a date without a count. One test should record the notifications from each of the five setters in order, and one should serialize a filled row and assert that no key for a derived value appears and that an unset last view time is still written as year 1.

@@ -3,7 +3,10 @@
  * external reference, first name, surname, position, site and division, an active value, a total
  * view count and the last view time. The sibling Resource rows hold their resource ids as decimal,
  * but ResourceId here is a long on the key "resourceid". Each setter stores the value and then
- * calls OnPropertyChanged with the property name, whether or not the value changed.
+ * calls OnPropertyChanged with the property name, whether or not the value changed; a setter that
+ * feeds a derived value then raises the name of that value as well. The derived values
+ * (DisplayName, HasBeenViewed and LastViewedAt) are read-only, worked out on each read and left
+ * out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,7 +40,9 @@
         private long _totalviews;
         /// <summary>
         /// A non-nullable DateTime, so when no time is supplied it reads as DateTime.MinValue
-        /// rather than null; what a JSON null does depends on the serializer settings.
+        /// rather than null. A JSON null is skipped and leaves the field as it was, which is
+        /// DateTime.MinValue on a new row. LastViewedAt gives the same time with null for
+        /// "no view".
         /// </summary>
         private DateTime _lastviewdate;
 
@@ -75,6 +80,7 @@
             {
                 _externalreference = value;
                 OnPropertyChanged("ExternalReference");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -86,6 +92,7 @@
             {
                 _firstname = value;
                 OnPropertyChanged("FirstName");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -97,6 +104,7 @@
             {
                 _surname = value;
                 OnPropertyChanged("Surname");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -152,14 +160,16 @@
             {
                 _totalviews = value;
                 OnPropertyChanged("TotalViews");
+                OnPropertyChanged("HasBeenViewed");
             }
         }
 
         /// <summary>
         /// Json.NET parses an ISO 8601 string here, and the resulting DateTimeKind follows the
-        /// serializer's DateTimeZoneHandling, which this class does not set.
-        /// </summary>
-        [JsonProperty("lastviewdate")]
+        /// serializer's DateTimeZoneHandling, which this class does not set. A JSON null is
+        /// skipped whatever the serializer settings are, so a resource without a view still loads.
+        /// </summary>
+        [JsonProperty("lastviewdate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LastViewDate
         {
             get => _lastviewdate;
@@ -167,8 +177,71 @@
             {
                 _lastviewdate = value;
                 OnPropertyChanged("LastViewDate");
-            }
-        }
+                OnPropertyChanged("LastViewedAt");
+                OnPropertyChanged("HasBeenViewed");
+            }
+        }
+        #endregion
+
+        #region Derived values
+
+        /// <summary>
+        /// The user's first name and surname on one line, each trimmed. When only one of them has
+        /// text it stands alone; when neither has, the external reference is used. Never null, but
+        /// empty when all three are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                string firstName = TrimToEmpty(_firstname);
+                string surname = TrimToEmpty(_surname);
+
+                if (firstName.Length > 0 && surname.Length > 0)
+                {
+                    return firstName + " " + surname;
+                }
+
+                if (firstName.Length > 0)
+                {
+                    return firstName;
+                }
+
+                if (surname.Length > 0)
+                {
+                    return surname;
+                }
+
+                return TrimToEmpty(_externalreference);
+            }
+        }
+
+        /// <summary>
+        /// True when either the view count or the last view time shows a view. The two arrive as
+        /// separate values, so one of them is enough.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBeenViewed
+        {
+            get => _totalviews > 0 || LastViewedAt.HasValue;
+        }
+
+        /// <summary>
+        /// LastViewDate as stored, or null when it is DateTime.MinValue because no time was
+        /// supplied.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastViewedAt
+        {
+            get => _lastviewdate == DateTime.MinValue ? (DateTime?)null : _lastviewdate;
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         #endregion
     }
 }
